The cancel-banker button on the Pokdeng table loses track of what it has asked for. A player can confirm a cancellation, press the button again before the server answers and send the same request twice. A confirmation dialog left open also still sends its request after the table has taken the cancel button away, or after the table has closed.

Allow one unanswered cancellation at a time, without locking the player out if no reply comes. A confirmation that no longer applies must send nothing, and the player should see the usual failure tip if the table is still open.

Today the cancel button has no memory. OnClickCancelBankerBtn plays the click sound, opens the confirmation dialog, and its confirm callback builds a PokdengRefusePreemptBankerReqData and hands it to PokdengSocket. Nothing records that a request is on its way. RefusePreemptBankerSucc and RefusePreemptBankerFail only show tips, so the replies leave no trace either. The button behaves the same before, during and after a cancellation.

Two faults follow. The first is duplication: between confirming and the reply, the button still works, so a second press and confirmation sends a second packet. The second is staleness: the dialog's callback is tied to nothing. ShowPreemptBankerBtn or HidePreemptBankerBtn may have removed the cancel button while the dialog was open, and OnDestroy may even have run, yet confirming still sends the request.

The second comes down to this class not knowing which button it is offering. The three visibility methods each flip two SetActive flags and forget the result. I want one private method that takes the wanted state, remembers it and sets both buttons from it. The three public methods keep their names and signatures, because the table window calls all of them, along with Init and OnDestroy. What each leaves on screen is also the same: only cancel, only preempt, or neither.

For the staleness check I could ask UISingletonWindow<UIPokdeng>.Instance.IsSelfBanker, as the success handler does. I prefer the remembered button state. The request names suggest a player can withdraw from something short of being banker, so the cancel button is probably sometimes offered when IsSelfBanker is false, and testing that flag could block a legitimate request. Whether the cancel button is currently on offer is exactly the condition under which the player could have opened the dialog, and this class decides it.

For the duplicate, the obvious move is to make the button non-interactable until a reply arrives. The trouble is a reply that never comes, for instance after a dropped connection: the button would stay dead until something revived it, and this plain class has no update loop or coroutine to do so. Storing a deadline avoids that. Sending sets it to the current Time.realtimeSinceStartup plus five seconds, either reply sets it back to zero, and a press is ignored only while the clock is below it. I use real time so that a changed time scale cannot stretch the wait. Five seconds is a judgement call, long enough for an ordinary reply and short enough that a lost one is a small nuisance.

As an example, say the player confirms at 100.0 and presses cancel again at 101.2 with no reply yet. Under the present lines the dialog opens again and confirming sends a second packet. Under the new lines the deadline is 105.0, so the press returns at once, with no sound and no dialog. If a failure reply arrives at 101.5, the deadline becomes zero, the tip shows as before, and a press at 102.0 opens the dialog. If nothing arrives, a press at 105.0 or later works again, since the comparison is strictly less than.

The second example is the stale dialog. The player opens it while cancel is on offer, the table calls ShowPreemptBankerBtn, and then the player confirms. Today the packet goes out. With the remembered state the callback finds Preempt rather than Cancel, sends nothing and shows the existing Pokdeng.cancelBankerFail text, so the confirmation is not swallowed silently. If the table has been destroyed instead, the state is None and the callback simply returns, because a table tip over some other screen would only confuse. None is also the starting value; the table window probably sets a button state soon after Init, which is worth checking.

The waiting period has to survive repeated calls. The table may well call ShowCancelBankerBtn again during an ordinary refresh, and that must not reopen the door to a duplicate, so staying in Cancel leaves the deadline alone. Moving to Preempt or Hidden clears it, because a later turn with the cancel button should start fresh. The confirm callback checks the deadline as well as the click handler does, which covers two dialogs opened before either is confirmed.

In RefusePreemptBankerSucc the release must come before the IsSelfBanker test, not inside it. Otherwise a success received when that flag is already false would leave the deadline running. The tip's own condition is untouched. After a success the cancel button can be pressed again if the table still offers it; I do not want to guess here how soon the server applies the cancellation. A very late reply also still shows its tip, as it does now.

The packet type, the event and the login key stay as they are, so the server sees the same message, only fewer times. I set the deadline before calling SendPacket so that a reply handled during the send could not be overwritten by it. In OnDestroy I only change the remembered state and leave the buttons alone, since their game objects may already be going away.

A test should pin down that two confirmations before a reply send one packet, that either reply or the passing of five seconds allows another, and that a repeated ShowCancelBankerBtn does not. It should also confirm that a dialog accepted after the button has changed sends nothing and shows the failure tip, that one accepted after OnDestroy does nothing at all, and that each visibility method still leaves the right buttons active.

@@ -2,8 +2,10 @@
  * Controls the two banker buttons inside the table view passed to Init. The preempt button opens
  * the banker preempt list. The cancel button asks for confirmation and then sends a cancel-banker
  * request carrying the user's login key. The server's success and failure replies arrive as events
- * and show tips. Init must run before the Show and Hide methods, because it looks up both buttons
- * by child name. OnDestroy removes the two event listeners.
+ * and show tips. Only one cancel request may wait for its reply at a time, and a confirmation given
+ * after the cancel button has gone sends nothing. Init must run before the Show and Hide methods,
+ * because it looks up both buttons by child name. OnDestroy removes the two event listeners and
+ * voids a confirmation that is still open.
  */
 using DummyWorld;
 using Modules_Lobby;
@@ -19,6 +21,17 @@
         private Button _cancelBankerBtn;
 
         private Button _preemptBankerBtn;
+
+        // None holds until the first Show or Hide call, and again after OnDestroy.
+        private enum BankerBtnState { None, Hidden, Preempt, Cancel }
+
+        // Seconds to wait for a reply before the player may send another cancel request.
+        private const float CancelReplyTimeout = 5f;
+
+        private BankerBtnState _btnState = BankerBtnState.None;
+
+        // Real time until which a sent cancel request counts as unanswered. Zero means none is.
+        private float _cancelWaitUntil;
 
         public void Init(Transform tr)
         {
@@ -36,15 +49,18 @@
 
         /// <summary>
         /// Only the event listeners are removed here. The button click listeners are not touched.
+        /// A cancel dialog that outlives the table sends nothing when it is confirmed.
         /// </summary>
         public void OnDestroy()
         {
             EventCenter.RemoveListener(PokdengEvent.RefusePreemptBankerSucc, RefusePreemptBankerSucc);
             EventCenter.RemoveListener(PokdengEvent.RefusePreemptBankerFail, RefusePreemptBankerFail);
+            this._btnState = BankerBtnState.None;
         }
 
         private void RefusePreemptBankerSucc(object recvData)
         {
+            this._cancelWaitUntil = 0f;
             // The success tip appears only while the table window still reports this client as
             // banker.
             if (UISingletonWindow<UIPokdeng>.Instance.IsSelfBanker)
@@ -53,6 +69,7 @@
 
         private void RefusePreemptBankerFail(object recvData)
         {
+            this._cancelWaitUntil = 0f;
             CommonUIMgr.ShowTopTip(Language.GetText("Pokdeng.cancelBankerFail"), 2f, true);
         }
 
@@ -64,13 +81,34 @@
 
         private void OnClickCancelBankerBtn()
         {
+            if (IsWaitingCancelReply())
+                return;
+
             HotFixAudioPlayer.Play("CommonAudios/operate_btn_click.ogg");
             // The request is sent only from the dialog's confirm callback.
-            CommonUIMgr.ShowDialogNormal(DummyWorld.Language.GetText("Pokdeng.cancelBankerConfirm"), () =>
+            CommonUIMgr.ShowDialogNormal(DummyWorld.Language.GetText("Pokdeng.cancelBankerConfirm"), SendCancelBanker);
+        }
+
+        private bool IsWaitingCancelReply()
+        {
+            return Time.realtimeSinceStartup < this._cancelWaitUntil;
+        }
+
+        private void SendCancelBanker()
+        {
+            if (this._btnState == BankerBtnState.None || IsWaitingCancelReply())
+                return;
+
+            // The table took the cancel button away while the dialog was open.
+            if (this._btnState != BankerBtnState.Cancel)
             {
-                PokdengRefusePreemptBankerReqData _pokdengRefusePreemptBankerData = new PokdengRefusePreemptBankerReqData(Global.user.loginKey);
-                PokdengSocket.Instance.SendPacket(PokdengEvent.ReqCancelBanker, _pokdengRefusePreemptBankerData);
-            });
+                CommonUIMgr.ShowTopTip(Language.GetText("Pokdeng.cancelBankerFail"), 2f, true);
+                return;
+            }
+
+            this._cancelWaitUntil = Time.realtimeSinceStartup + CancelReplyTimeout;
+            PokdengRefusePreemptBankerReqData _pokdengRefusePreemptBankerData = new PokdengRefusePreemptBankerReqData(Global.user.loginKey);
+            PokdengSocket.Instance.SendPacket(PokdengEvent.ReqCancelBanker, _pokdengRefusePreemptBankerData);
         }
 
         /// <summary>
@@ -79,20 +117,28 @@
         /// </summary>
         public void ShowCancelBankerBtn()
         {
-            this._preemptBankerBtn.gameObject.SetActive(false);
-            this._cancelBankerBtn.gameObject.SetActive(true);
+            SetBtnState(BankerBtnState.Cancel);
         }
 
         public void ShowPreemptBankerBtn()
         {
-            this._cancelBankerBtn.gameObject.SetActive(false);
-            this._preemptBankerBtn.gameObject.SetActive(true);
+            SetBtnState(BankerBtnState.Preempt);
         }
 
         public void HidePreemptBankerBtn()
         {
-            this._cancelBankerBtn.gameObject.SetActive(false);
-            this._preemptBankerBtn.gameObject.SetActive(false);
+            SetBtnState(BankerBtnState.Hidden);
+        }
+
+        private void SetBtnState(BankerBtnState state)
+        {
+            // Showing the cancel button again must not end the wait for a reply.
+            if (state != BankerBtnState.Cancel)
+                this._cancelWaitUntil = 0f;
+
+            this._btnState = state;
+            this._preemptBankerBtn.gameObject.SetActive(state == BankerBtnState.Preempt);
+            this._cancelBankerBtn.gameObject.SetActive(state == BankerBtnState.Cancel);
         }
     }
 }
